The camp screen lists the party's items in whatever order they were saved, so the few that do something at camp sit scattered among equipment and other things that do nothing there. Players have to hunt for them or click around. Items that can be used at this camp right now should be listed first, with nothing hidden and the saved order otherwise kept.

`Start` builds a fresh `List<ItemBase>`, copies `PlayData.TSavedata.Inventory` into it with a single `AddRange`, and passes it to `CreateInven`. The copy protects the save's own list, but it carries the saved order straight through. Nothing at this point asks whether an item means anything at camp, so bread at the far end of a full bag is handed over last, behind everything that is useless here.

I considered passing on only the usable items, since the list is a copy anyway. I prefer not to: an item that vanishes from the screen looks lost, and `CreateInven` may well derive its slots from the number of entries, which I would rather not disturb. Splitting the saved items into two groups and joining them again keeps every entry and the same count. It also keeps the saved order inside each group, which `List.Sort` would not guarantee because it is not stable.

Take a saved inventory of a sword, bread, an empty entry and a herb. Today `CreateInven` receives exactly that sequence. With the grouping it receives bread, herb, sword, empty entry. If the bag holds nothing for camp, the first group is empty and the sequence is the saved one, as now. Empty entries are probably how free slots are stored, and `AddRange` copies them without complaint today, so the test for a camp effect has to answer false for null before it reads `itemkey`.

The sweet potatoes need more than a key comparison. As I understand the item handling, a camp permits one upgrade, so once `SweetPotato` is set on `MainCampScript` they belong with the rest. With the flag clear, a saved sword followed by `Item_Equip_SweetPotato` comes out potato first; with it set, the pair stays as saved. This makes `Start` depend on `Main`, which it did not before. `CampUI` assigns `Main` in the same statement that instantiates the screen, and Unity runs `Start` later than that, so the reference should be in place. I also read it only when a sweet potato is actually present, so other inventories never touch it.

The new check restates conditions that `ItemUse` decides for itself, and the two have to agree; I leave a comment saying so. Having `ItemUse` report what it would do is not attractive, because it acts on the party as it goes. If the two drift apart, the harm is limited to an item appearing in the wrong group, since the check only influences order. A test should pin down that the list has the same entries as the save, that both groups keep their saved order, that an empty entry is tolerated, that the save's own list is not reordered, and that sweet potatoes change group with the flag. It still has to be checked that `CreateInven` shows entries in list order.

@@ -16,8 +16,21 @@
 	private void Start()
 	{
 		// Gives CreateInven a new list object holding the saved items, not the save's own list.
+		// Items usable at this camp come first. Both groups keep their saved order.
 		List<ItemBase> inventory = new List<ItemBase>();
-		inventory.AddRange(PlayData.TSavedata.Inventory);
+		List<ItemBase> others = new List<ItemBase>();
+		foreach (ItemBase item in PlayData.TSavedata.Inventory)
+		{
+			if (this.HasCampEffect(item))
+			{
+				inventory.Add(item);
+			}
+			else
+			{
+				others.Add(item);
+			}
+		}
+		inventory.AddRange(others);
 		this.Inven.CreateInven(inventory);
 	}
 	private void Update()
@@ -141,6 +154,24 @@
 			MasterAudio.PlaySound("CampFire_Fire", 1f, null, 0f, null, null, false, false);
 		}
 	}
+	// Tells whether ItemUse would apply an effect for this item right now. Keep it in step with
+	// the checks there.
+	private bool HasCampEffect(ItemBase item)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+		if (item.itemkey == GDEItemKeys.Item_Equip_SweetPotato || item.itemkey == GDEItemKeys.Item_Equip_SweetPotato_0)
+		{
+			return !this.Main.MainCampScript.SweetPotato;
+		}
+		return item is Item_Scroll
+			|| item.itemkey == GDEItemKeys.Item_Consume_Bread
+			|| item.itemkey == GDEItemKeys.Item_Misc_Item_Skill
+			|| item.itemkey == GDEItemKeys.Item_Consume_Herb
+			|| item.itemkey == GDEItemKeys.Item_Consume_GoldenApple;
+	}
 	public override void Delete()
 	{
 		base.Delete();
